Reading a whole database through a connection takes every schema it holds. To leave some out, such as system schemas, a caller has to fetch the schema names, filter them by hand and pass the remaining list back in. Let callers state a condition on the schema name when generating table nodes, generating schema nodes or listing schemas, with the usual time-out, and import options for tables. Only schemas that meet the condition should be read. A condition that matches nothing must give an empty result, never the whole database. Existing calls keep their present results.

The whole-database form of GenerateTableNodes ends by handing `schemas` and the time-out to the overload that takes a list of names. Nothing stands between the list that comes from the connection and that call, so whatever the database reports is what gets imported. GenerateSchemaNodes has the same shape: its comment says the schema list is fetched when the method runs, and the names then go straight to the overload that builds the nodes. GetSchemaList likewise returns what the provider gives it.

A caller who wants most of a database therefore has two choices today. Either they know all the schema names beforehand and pass them as `schemaNames`, or they fetch the list, filter it and pass it back in. The first goes stale when a schema is added. The second works, but each caller has to write the same three steps, and has to think about what happens when the filter leaves nothing.

An example makes the gap plain. Say the connection reports `dbo`, `sales` and `sys`, and the caller wants everything but `sys`. With the present lines, the whole-database call passes all three names on. With the new ones, the call takes `name => name != "sys"`, the selected list is `dbo` and `sales`, and only those two go to the import. The order is the one the database gave, because the selection only drops names.

I consider three forms for the condition. A list of names to exclude covers the system schema case but not a prefix or a pattern, and it forces me to choose whether names compare with or without case. A filter string would need a syntax, and ImportDb already accepts a schema filter whose meaning is settled inside the importer, so a second string with possibly different rules would confuse people. A `Func<string, bool>` needs neither decision: the caller writes the comparison, including its case rule, and both `Func` and LINQ are ordinary parts of the standard library.

For tables I follow the set that the name-list overloads offer: the condition alone, with a time-out, with options, and with both. The shorter ones fill in `ImportOptions.None` or a null time-out and forward, so only the fullest one does any work. This also gives a way to combine import options with schema names read from the connection, without the caller holding a list.

The fullest table overload reads the names with `SchemaImporter.GetSchemaList`, passing the caller's time-out, and then uses the same time-out for the import. I keep that source and don't go through the provider-based GetSchemaList of this class. The two probably return the same names, but I have no proof of it, and a condition that is always true should see the same list that the schema node generation reads through `SchemaImporter`.

The case that needs most care is a condition that matches nothing. If an empty list went on to the import, the importer would be asked to import tables with no schema node in place, and whether it then reads nothing or everything depends on code outside these methods. For someone who asked for a narrow selection, receiving the whole database would be the worst possible answer. So I return an empty list of table nodes as soon as the selection is empty, before any import starts. With the three names above and `name => name == "hr"`, the result is an empty sequence after a single read of the schema list.

Schema nodes need no such guard. The node-building overload is described as lazy and works from the names it is given, so an empty list simply gives no nodes. The new overload with a time-out reads and selects the names when it is called, and only the building of nodes waits for enumeration. That matches the comment on the neighbouring time-out overload, so a connection failure surfaces at the same moment in both.

The selection itself sits in one private helper, `SelectSchemaNames`, which applies the condition and returns a `List<string>`. I make it a list on purpose. A bare `Where` would run the caller's condition again each time the sequence is enumerated, and the importer may well go over the names more than once. A condition with state, or one that is slow, would then behave oddly. With the list it runs exactly once per name, and the table overload can look at `Count` without enumerating a second time.

Overload resolution deserves a check, since these names already carry many overloads. A lambda converts to a delegate but not to a string, a sequence of names or an `int?`, so calls with a lambda can only reach the new methods, and calls with typed names or time-outs can't drift to them. The exception is a bare `null` where the schema name or names go, followed by import options or a time-out: the compiler could then no longer choose between names and a condition. A null name or name list is hardly a meaningful request, so I accept that.

GetSchemaList is different, and there the point matters. `GetSchemaList(null)` is a reasonable call today, meaning no time-out, and it binds to the `int?` parameter. An overload taking just a condition would make that call ambiguous and break working code. I therefore offer only the form with both a condition and a time-out, and leave a comment saying why the shorter one is absent. Callers without a time-out write `null` as the last argument, which costs them little.

I leave ImportDb alone. It already takes a schema filter and hands it to the importer, so it has its own means of narrowing, and giving it a second one raises the question of how the two combine. The need here lies with the methods that otherwise take every schema. The comment at the top of the file says where schema names come from, so it gains a sentence about the condition, including the empty case.

Errors stay as plain as they are around these methods. A failure while reading the names or importing reaches the caller, as does an exception thrown by the condition itself. A null condition makes `Where` throw `ArgumentNullException`, although only after the names have been read. I don't add a separate check, as that would only move the same failure a little earlier.

A test should pin down several things. With a database holding a few schemas, a condition that rejects one of them must give tables from the others only. A condition that is always true must give the same tables as the whole-database call, and one that is always false must give an empty result for tables, schema nodes and names alike. Counting the calls to the condition should show one per schema name even when the resulting schema nodes are enumerated twice. Finally, a line with `GetSchemaList(null)` ought to stay in the tests simply because it has to keep compiling.

@@ -5,7 +5,9 @@
  * each create a SchemaImporter, run its import steps and read the result before the importer is
  * disposed. Methods that return tables import the schema node or nodes first and then the tables,
  * while ImportDb and ImportTableNodes return an ImportResults that also carries errors. Schema
- * names come from SchemaImporter.GetSchemaList or from the connection's database provider.
+ * names come from SchemaImporter.GetSchemaList or from the connection's database provider. The
+ * overloads that take a schemaPredicate read those names too, but keep only the ones for which
+ * the predicate returns true; when it keeps none, the result is empty and no tables are imported.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,20 @@
             return GenerateTableNodes(connectionNode, databaseNode, schemas, timeOut);
         }
 
+        /// <summary>
+        /// Generates the tables of every schema whose name satisfies schemaPredicate. The names
+        /// are read from the connection, so the caller needs no schema list of its own.
+        /// </summary>
+        public static IEnumerable<AstTableNode> GenerateTableNodes(this AstDbConnectionNode connectionNode, AstDatabaseNode databaseNode, Func<string, bool> schemaPredicate)
+        {
+            return GenerateTableNodes(connectionNode, databaseNode, schemaPredicate, (int?)null);
+        }
+
+        public static IEnumerable<AstTableNode> GenerateTableNodes(this AstDbConnectionNode connectionNode, AstDatabaseNode databaseNode, Func<string, bool> schemaPredicate, int? timeOut)
+        {
+            return GenerateTableNodes(connectionNode, databaseNode, schemaPredicate, ImportOptions.None, timeOut);
+        }
+
         public static IEnumerable<AstTableNode> GenerateTableNodes(this AstDbConnectionNode connectionNode, AstDatabaseNode databaseNode, IEnumerable<string> schemaNames)
         {
             return GenerateTableNodes(connectionNode, databaseNode, schemaNames, (int?)null);
@@ -107,6 +123,30 @@
             schemaImporter.ImportTableNodes();
 
             return schemaImporter.TableNodes;
+        }
+
+        public static IEnumerable<AstTableNode> GenerateTableNodes(this AstDbConnectionNode connectionNode, AstDatabaseNode databaseNode, Func<string, bool> schemaPredicate, ImportOptions importOptions)
+        {
+            return GenerateTableNodes(connectionNode, databaseNode, schemaPredicate, importOptions, (int?)null);
+        }
+
+        /// <summary>
+        /// Reads the schema names from the connection, keeps those that satisfy schemaPredicate
+        /// and imports the tables of the kept schemas. The time-out applies to both steps. How
+        /// names are compared, including their case, is up to the predicate.
+        /// </summary>
+        public static IEnumerable<AstTableNode> GenerateTableNodes(this AstDbConnectionNode connectionNode, AstDatabaseNode databaseNode, Func<string, bool> schemaPredicate, ImportOptions importOptions, int? timeOut)
+        {
+            var schemas = SelectSchemaNames(SchemaImporter.GetSchemaList(connectionNode, timeOut), schemaPredicate);
+
+            // Stops before the importer is created: a predicate that matches nothing must give no
+            // tables, whatever the importer does when it is asked for tables without any schema.
+            if (schemas.Count == 0)
+            {
+                return new List<AstTableNode>();
+            }
+
+            return GenerateTableNodes(connectionNode, databaseNode, schemas, importOptions, timeOut);
         }
 
         public static ImportResults ImportDb(this AstDbConnectionNode connectionNode, AstDatabaseNode databaseNode)
@@ -256,6 +296,15 @@
             return GenerateSchemaNodes(connectionNode, databaseNode, (int?)null);
         }
 
+        /// <summary>
+        /// Generates a schema node for every schema of the connection whose name satisfies
+        /// schemaPredicate, in the order in which the names are read.
+        /// </summary>
+        public static IEnumerable<AstSchemaNode> GenerateSchemaNodes(this AstDbConnectionNode connectionNode, AstDatabaseNode databaseNode, Func<string, bool> schemaPredicate)
+        {
+            return GenerateSchemaNodes(connectionNode, databaseNode, schemaPredicate, (int?)null);
+        }
+
         public static IEnumerable<AstSchemaNode> GenerateSchemaNodes(this AstDbConnectionNode connectionNode, AstDatabaseNode databaseNode, int? timeOut)
         {
             // The schema list is fetched from the database when this method runs, while the nodes
@@ -265,9 +314,28 @@
             return GenerateSchemaNodes(connectionNode, databaseNode, schemas);
         }
 
+        public static IEnumerable<AstSchemaNode> GenerateSchemaNodes(this AstDbConnectionNode connectionNode, AstDatabaseNode databaseNode, Func<string, bool> schemaPredicate, int? timeOut)
+        {
+            // The names are fetched and selected when this method runs; only the building of the
+            // nodes waits until the result is enumerated.
+            var schemas = SelectSchemaNames(SchemaImporter.GetSchemaList(connectionNode, timeOut), schemaPredicate);
+
+            return GenerateSchemaNodes(connectionNode, databaseNode, schemas);
+        }
+
         public static IEnumerable<string> GetSchemaList(this AstDbConnectionNode connectionNode)
         {
             return GetSchemaList(connectionNode, (int?)null);
+        }
+
+        /// <summary>
+        /// Lists the schema names of the connection that satisfy schemaPredicate.
+        /// </summary>
+        public static IEnumerable<string> GetSchemaList(this AstDbConnectionNode connectionNode, Func<string, bool> schemaPredicate, int? timeOut)
+        {
+            // There is no overload with the predicate alone: next to the int? time-out overload it
+            // would make the call GetSchemaList(null) ambiguous.
+            return SelectSchemaNames(GetSchemaList(connectionNode, timeOut), schemaPredicate);
         }
 
         public static IEnumerable<string> GetSchemaList(this AstDbConnectionNode connectionNode, int? timeOut)
@@ -276,5 +344,14 @@
             // the first argument and the time-out unchanged.
             return DatabaseProviderSelector.GetDatabaseProvider(connectionNode).GetSchemaList(null, timeOut);
         }
+
+        /// <summary>
+        /// Keeps the names that satisfy the predicate, in their original order. The result is a
+        /// finished list, so the predicate runs once per name however often the list is read.
+        /// </summary>
+        private static List<string> SelectSchemaNames(IEnumerable<string> schemaNames, Func<string, bool> schemaPredicate)
+        {
+            return schemaNames.Where(schemaPredicate).ToList();
+        }
     }
 }
